When one module throws during a backup or restore, the whole run stops there. Every module after it is silently left out, and the backup report does not even say which module broke. After a failed backup the popup also closes, so trying again means starting over.

A failing module should not cost the user the others. The run should carry on through the remaining modules, and the closing message should name what failed and what completed. The popup should stay open with only the failed modules still selected, so they can be retried directly. Runs without failures should look as they do now.

Both runs have the same shape today: a single try wraps the whole foreach over Items, and the catch sets the flag and appends an error text. Once any module throws, control leaves the loop for good. The modules behind it in the list are never visited, and nothing in the report says so.

The backup side is the worse of the two. Its heading, "Backup: " plus the module name, is only appended after item.Backup has returned, so a module that throws leaves no heading behind. The user gets "Error, backup failed. " with the exception message and stack trace, and has to guess the module from the trace. Restore appends its heading before the call, so there at least the last heading points at the culprit.

Take three modules, Alpha, Beta and Gamma, all with selected fields, where Beta throws on backup. Under the present lines the report holds Alpha's section and then the error text, Gamma is missing without a word, the title is "Backup Complete - Error", and WindowState becomes Closing. Under the new lines the report opens with "Failed: Beta" and "Completed: Alpha, Gamma", followed by a section for each of the three, with the error text under "Backup: Beta". The title is unchanged, and the popup stays where it is.

The closing deserves a closer look, because the flag reads backwards: error starts as true and becomes false when something goes wrong, so "if (!error)" closes the window precisely after a failure. A successful backup leaves it open. That is the opposite of what somebody who wants to retry needs, and restore has no such close at all. I drop the close and replace the flag with a list of failed modules, which cannot be read the wrong way round.

The smallest fix would be to move the try inside each foreach. That would keep the runs going, but it leaves two copies of the catch, the headings and the bookkeeping of who failed, and both would have to agree for the summary to be right. I prefer one routine, RunModules, that walks the list, isolates each module and records the outcome, with the backup or restore step handed in. Each method then keeps only what is really its own: backup passes on the text it gets back, restore works out the folder, indents the lines and publishes RestoreComplete.

The step writes into a StringBuilder owned by the runner instead of returning its text. This matters when restore has already listed its files and something fails afterwards, for example a RestoreComplete subscriber that throws on the publishing thread. The listed files then still appear in front of the error, as they do now. Such a module counts as failed, which I think is right, since some part of the application has not taken in the restored settings.

The step also returns whether there is anything to report. Backup returns false for an empty result, so modules that copied nothing stay out of the report as before. Restore returns false when no field is selected, before any folder is worked out or event published. Without a failure, the report text therefore comes out the same as today: heading, content, blank line, with no summary in front.

Carrying on after a failure raises a question that did not exist before. Backup hands the same info object to every module. If a module changes it and then throws halfway, nobody sees the damage today, because nothing runs afterwards. Now the next module would see it. Restore already gives each module its own Clone for a similar reason, so backup does the same. I expect that no module relies on changes an earlier one made to the shared object, but that still has to be checked against the item's Backup method.

For the retry, the completion handler clears the selection of every module that is not in the failed list, on both the fields and the item itself. Changing IsSelected belongs there and not on the worker, since the checkboxes are probably bound to it. When nothing failed the selection is left alone, so a clean run changes nothing the user has ticked. In the example, Alpha and Gamma end up cleared, Beta keeps its ticks, and pressing the button again runs Beta.

I take the Items reference once, before the worker starts, and use that list for both the run and the clean-up. Items has a public setter, so the property may point at another list by the time completion runs. Clearing selections on a list the run never touched would be wrong; doing it on the old list is at worst harmless.

The restart notice needs care as well. Today RestartRequired is read inside the loop, right after each module, so a failure skips the check for the failing module and everything behind it. A restore that dies halfway may well have replaced something that needs a restart. I read it for every item after all modules have run, so the notice appears whenever any of them asks for it, and it still goes ahead of the rest of the message, including the new summary.

There is a cost when the cause is shared. If the target drive vanishes mid-run, every remaining module fails, and the report carries one stack trace each. I accept that, because telling a shared cause from a local one would be guesswork, and the "Failed:" line at the top keeps the message readable. Retrying also repeats the whole module, not just the field that broke. With an appending restore type, that could add entries twice if the first attempt got partway, which is worth checking in the modules that support it.

RestoreViewModel derives from this class, so I keep the public members and the constructor as they are and make the new helpers private. The message titles stay "Backup Complete" and "Restore Complete" with the " - Error" suffix, and the wording of the error text stays too. What a user notices is the summary lines, the sections for later modules, the heading above a backup error, the popup that stays open, and the reduced selection.

A test should run three modules with the middle one throwing and check that the third is processed, that the summary names the right modules on each side, and that only the middle one keeps its selected fields. For restore it should also check that RestoreComplete is published for the first and third but not for the second, and that a RestartRequired on the third still produces the notice. A run without failures should give a message with no summary, leave the selection untouched and not change WindowState. Finally, a run where everything fails should say "Completed: none".

@@ -5,7 +5,8 @@
  * fixes the mode and the module and field tree is rebuilt from the backup/restore registry.
  * BackupCommand then runs Backup or Restore on a BackgroundWorker. Each run turns the selected
  * scope into a BackupRestoreInformation, opens and closes a status dialog keyed by a fresh job
- * GUID, and publishes a summary message.
+ * GUID, and publishes a summary message. A module that fails does not stop the others; after
+ * such a run only the failed modules stay selected, ready for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +290,8 @@
 
         /// <summary>
         /// Backup does no folder check. Path goes to every item as it stands, and each
-        /// BackupItemViewModel.Backup returns text listing what it copied.
+        /// BackupItemViewModel.Backup returns text listing what it copied. A module that throws is
+        /// reported as failed and the remaining modules are still backed up.
         /// </summary>
         void Backup()
         {
@@ -303,8 +305,9 @@
             string processID = System.Guid.NewGuid().ToString();
             OpenStatusEvent statusEvent = new OpenStatusEvent { AllowCancel = false, JobGUID = processID, Message = "Backing Up Settings", Title = "Backing Up Settings" };
             _EventAggregator.GetEvent<StatusDialogOpen>().Publish(statusEvent);
-            bool error = true;
-            StringBuilder sbCopied = new StringBuilder();
+            ModuleRunReport report = new ModuleRunReport();
+            // Held for the whole run, so completion looks at the same items the worker visited.
+            List<BackupItemViewModel> items = Items;
 
             PriraVik.Client.Infrastructure.Services.BackupRestoreInformation info = new PriraVik.Client.Infrastructure.Services.BackupRestoreInformation();
             info.FolderPath = Path;
@@ -339,31 +342,18 @@
                 }
             }
 
-            // Items are visited in their sorted order on a worker thread. An exception ends the
-            // loop, so later modules are not backed up, and its message and stack trace are
-            // appended to the report.
+            // Items are visited in their sorted order on a worker thread. Each gets its own clone
+            // of the information, so nothing a failed module changed in it reaches the next one.
             worker.DoWork += new DoWorkEventHandler((s, args) =>
             {
-                try
-                {
-                    foreach (BackupItemViewModel item in Items)
-                    {
-                        // An empty result adds nothing, so modules that copied nothing do not
-                        // appear in the report.
-                        string copied = item.Backup(info);
-                        if (copied.Length > 0)
-                        {
-                            sbCopied.Append("Backup: " + item.ModuleName).Append(Environment.NewLine);
-                            sbCopied.Append(copied);
-                            sbCopied.Append(Environment.NewLine);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    error = false;
-                    sbCopied.Append("Error, backup failed. " + ex.Message.ToString() + Environment.NewLine + ex.StackTrace + Environment.NewLine);
-                }
+                RunModules("Backup", items, report, (item, moduleText) =>
+                {
+                    // An empty result adds nothing, so modules that copied nothing do not
+                    // appear in the report.
+                    string copied = item.Backup(info.Clone());
+                    moduleText.Append(copied);
+                    return copied.Length > 0;
+                });
 
 
 
@@ -374,14 +364,9 @@
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((s, args) =>
             {
                 _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel { JobGUID = processID });
-                PriraVik.Client.Infrastructure.Message message = new Message();
-                message.Title = "Backup Complete";
-                if (!error)
-                    message.Title += " - Error";
-                message.MessageContents = sbCopied.ToString();
-                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
-                if (!error)
-                    WindowState = PopupWindowState.Closing;
+                // The window stays open after a failure, so the failed modules can be retried.
+                KeepOnlyFailedSelected(items, report);
+                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(CreateRunMessage("Backup", report));
             });
             worker.RunWorkerAsync();
  
@@ -440,8 +425,9 @@
             worker.WorkerSupportsCancellation = true;
             string processID = System.Guid.NewGuid().ToString();
             OpenStatusEvent statusEvent = new OpenStatusEvent { AllowCancel = false, JobGUID = processID, Message = "Restoring Files", Title = "Restoring Files" };
-            bool error = true;
-            StringBuilder sbCopied = new StringBuilder();
+            ModuleRunReport report = new ModuleRunReport();
+            // Held for the whole run, so completion looks at the same items the worker visited.
+            List<BackupItemViewModel> items = Items;
 
             // Null becomes empty so the Trim below cannot throw. A blank or missing folder stops
             // the restore before the status dialog opens.
@@ -494,61 +480,46 @@
             bool restart = false;
             worker.DoWork += new DoWorkEventHandler((s, args) =>
             {
-                try
-                {
-                    foreach (BackupItemViewModel item in Items)
+                RunModules("Restore", items, report, (item, moduleText) =>
+                {
+                    // Items with no selected field are skipped, so they get no report heading,
+                    // no restore call and no RestoreComplete event.
+                    if (item.Fields.Count(m => m.IsSelected) == 0)
+                        return false;
+
+                    // Each module gets its own clone, so its FolderPath change does not
+                    // leak into the shared info used for later modules.
+                    PriraVik.Client.Infrastructure.Services.BackupRestoreInformation infoRestore = info.Clone();
+                    string folderPath = Path + @"\" + item.ModuleName + @"\";
+                    // Collapses doubled separators, since Path may already end in one,
+                    // while keeping a leading network-share prefix;
+                    // e.g. "D:\Backup\" and module "Integration" give
+                    // "D:\Backup\Integration\".
+                    folderPath = (folderPath.StartsWith(@"\\") ? @"\" : "") + folderPath.Replace(@"\\", @"\");
+                    infoRestore.FolderPath = folderPath;
+                    string copied = item.Restore(infoRestore);
+                    // Splitting on both CR and LF with empty entries removed turns
+                    // "a\r\nb" into two lines, each indented with a tab in the report.
+                    var copiedItems = copied.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var copiedItem in copiedItems)
                     {
-                        // Items with no selected field are skipped, so they get no report heading,
-                        // no restore call and no RestoreComplete event.
-                        if (item.Fields.Count(m => m.IsSelected) > 0)
-                        {
-                            sbCopied.Append("Restore: " + item.ModuleName).Append(Environment.NewLine);
-                            // Each module gets its own clone, so its FolderPath change does not
-                            // leak into the shared info used for later modules.
-                            PriraVik.Client.Infrastructure.Services.BackupRestoreInformation infoRestore = info.Clone();
-                            string folderPath = Path + @"\" + item.ModuleName + @"\";
-                            // Collapses doubled separators, since Path may already end in one,
-                            // while keeping a leading network-share prefix;
-                            // e.g. "D:\Backup\" and module "Integration" give
-                            // "D:\Backup\Integration\".
-                            folderPath = (folderPath.StartsWith(@"\\") ? @"\" : "") + folderPath.Replace(@"\\", @"\");
-                            infoRestore.FolderPath = folderPath;
-                            string copied = item.Restore(infoRestore);
-                            // Splitting on both CR and LF with empty entries removed turns
-                            // "a\r\nb" into two lines, each indented with a tab in the report.
-                            var copiedItems = copied.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (var copiedItem in copiedItems)
-                            {
-                                sbCopied.Append("\t" + copiedItem).Append(Environment.NewLine);
-                            }
-                            // Published from the worker thread once per restored module, after its
-                            // Restore call returns.
-                            _EventAggregator.GetEvent<RestoreComplete>().Publish(item.ModuleName);
-
-
-                            sbCopied.Append(Environment.NewLine);
-                        }
-
-                        // Checked for every item, including items not restored in this run.
-                        if (item.RestartRequired)
-                            restart = true;
+                        moduleText.Append("\t" + copiedItem).Append(Environment.NewLine);
                     }
+                    // Published from the worker thread once per restored module, after its
+                    // Restore call returns.
+                    _EventAggregator.GetEvent<RestoreComplete>().Publish(item.ModuleName);
+                    return true;
+                });
                     
-                }
-                catch (Exception ex)
-                {
-                    error = false;
-                    sbCopied.Append("Error, restore failed. " + ex.Message.ToString() + Environment.NewLine + ex.StackTrace + Environment.NewLine);
-                }
+                // Checked for every item, including items that failed or were not restored in
+                // this run, since a failed restore may already have replaced something.
+                restart = items.Any(m => m.RestartRequired);
             });
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((s, args) =>
             {
                 _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new PriraVik.Client.Infrastructure.Events.StatusCancel { JobGUID = processID });
-                PriraVik.Client.Infrastructure.Message message = new Message();
-                message.Title = "Restore Complete";
-                if (!error)
-                    message.Title += " - Error";
-                message.MessageContents = sbCopied.ToString();
+                KeepOnlyFailedSelected(items, report);
+                PriraVik.Client.Infrastructure.Message message = CreateRunMessage("Restore", report);
                 // When any item required a restart, the notice goes ahead of the per-module
                 // report.
                 if (restart)
@@ -608,6 +579,86 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Runs one backup or restore step for each module on the calling worker thread. The step
+        /// appends its own text and returns false when the module has nothing to report. An
+        /// exception marks only that module as failed; the loop goes on with the next one.
+        /// </summary>
+        private void RunModules(string action, List<BackupItemViewModel> items, ModuleRunReport report, Func<BackupItemViewModel, StringBuilder, bool> processModule)
+        {
+            foreach (BackupItemViewModel item in items)
+            {
+                StringBuilder moduleText = new StringBuilder();
+                bool hasText;
+                try
+                {
+                    hasText = processModule(item, moduleText);
+                    if (hasText)
+                        report.Completed.Add(item.ModuleName);
+                }
+                catch (Exception ex)
+                {
+                    // Text appended before the exception is kept in front of the error.
+                    hasText = true;
+                    report.Failed.Add(item);
+                    moduleText.Append("Error, " + action.ToLowerInvariant() + " failed. " + ex.Message.ToString() + Environment.NewLine + ex.StackTrace + Environment.NewLine);
+                }
+
+                if (hasText)
+                {
+                    report.Details.Append(action + ": " + item.ModuleName).Append(Environment.NewLine);
+                    report.Details.Append(moduleText.ToString());
+                    report.Details.Append(Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message of a run. Only a run with failures gets the " - Error" title
+        /// and a summary of failed and completed modules ahead of the per-module report.
+        /// </summary>
+        private Message CreateRunMessage(string action, ModuleRunReport report)
+        {
+            Message message = new Message { Title = action + " Complete", MessageContents = report.Details.ToString() };
+            if (report.Failed.Count > 0)
+            {
+                string failed = string.Join(", ", report.Failed.Select(m => m.ModuleName).ToArray());
+                string completed = report.Completed.Count > 0 ? string.Join(", ", report.Completed.ToArray()) : "none";
+
+                StringBuilder summary = new StringBuilder();
+                summary.Append("Failed: " + failed).Append(Environment.NewLine);
+                summary.Append("Completed: " + completed).Append(Environment.NewLine);
+                summary.Append("Only the failed modules are still selected. Choose " + action + " again to retry them.").Append(Environment.NewLine);
+                summary.Append(Environment.NewLine);
+
+                message.Title += " - Error";
+                message.MessageContents = summary.ToString() + message.MessageContents;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// After a run with failures, clears the selection of every module that did not fail, so
+        /// the next run repeats only the failed ones. A clean run leaves the selection alone.
+        /// </summary>
+        private void KeepOnlyFailedSelected(List<BackupItemViewModel> items, ModuleRunReport report)
+        {
+            if (report.Failed.Count == 0)
+                return;
+
+            foreach (BackupItemViewModel item in items)
+            {
+                if (report.Failed.Contains(item))
+                    continue;
+
+                foreach (BackupFieldViewModel field in item.Fields)
+                {
+                    field.IsSelected = false;
+                }
+                item.IsSelected = false;
+            }
+        }
 
         /// <summary>
         /// Groups registry fields into item view models. Fields whose provider type name contains
@@ -689,5 +740,28 @@
             Restore = 1
         }
 
+        /// <summary>
+        /// Outcome of one backup or restore run. The worker thread fills it, and the completion
+        /// handler reads it once the worker has finished.
+        /// </summary>
+        private class ModuleRunReport
+        {
+            public ModuleRunReport()
+            {
+                Details = new StringBuilder();
+                Completed = new List<string>();
+                Failed = new List<BackupItemViewModel>();
+            }
+
+            public StringBuilder Details { get; private set; }
+
+            /// <summary>
+            /// Names of the modules that finished and had something to report.
+            /// </summary>
+            public List<string> Completed { get; private set; }
+
+            public List<BackupItemViewModel> Failed { get; private set; }
+        }
+
     }
 }
